Both preview loaders copy every row the preview reply contains into the caller's records. A caller that only wants to show the first few lines of a fixed-width or line-separated file has no way to ask for that. It has to load everything and then trim the collection itself. Both loaders should accept an optional cap on how many rows one call adds. Zero should mean no cap, and a negative cap should be rejected. Existing calls with three arguments must behave exactly as they do today.

Today LoadFixedWidthRecords and LoadLSRecords work the same way. Each checks RecordLength and Path on the caller's metadata, then builds a request for fileUrl with a single string field starting at position 1. Each calls PreviewFile and, when the reply is not null, walks previewResponse.Records. Every non-null record becomes a new PreviewRecord in the caller's records, provided records itself is not null. Nothing limits that walk. Whatever the reply holds ends up in the caller's collection.

That is the gap. A preview is normally a glance at the start of a file, but both methods copy all of it. A caller that wants, say, ten rows has to remove the rest afterwards or copy the wanted rows into another collection. Both methods also carry the same seven-line copy loop, so any limit added to one and forgotten in the other would make the two kinds of preview disagree.

I considered putting the limit into the request itself. The reader configurations built here only get RecordLength, Url, Encoding, Fields and, for the line-separated case, LineSeparatorAsHex. I know of no row-count setting on them. Inventing one would change what is sent to the preview side, which the rest of the system probably relies on. So the cap belongs where the rows are copied into the caller's collection. The service still returns what it returns; the loader simply stops adding once the cap is reached.

For the public shape I keep both three-argument methods exactly as they are named. Each becomes a thin forwarder to a new four-argument version that takes an int maxRecords, passing 0. I prefer this to an optional parameter. An optional parameter would change the signature of the existing methods, and anything compiled against the three-argument form would stop binding. Existing callers already use the three-argument form for both methods, and the forwarders leave those calls untouched.

The meaning of the cap has to be exact. A value above zero means that this call adds at most that many rows to records. Zero means no cap, which is what the three-argument forms pass, so their behaviour does not change. A negative value is a caller mistake. I reject it with an ArgumentOutOfRangeException naming maxRecords rather than quietly treating it as "no cap". That exception comes from the standard library and needs no new resource string. System is already imported for Exception.

The order of the checks matters. Today a RecordLength of zero or less throws DataLengthError first, and an empty Path throws NoFileDefnined second. Callers already assert both exceptions. I put the maxRecords check after those two in each method, just before the request is built. An invalid metadata object with a bad cap therefore still fails with the same message as before, and the new check fires only once the metadata is acceptable. It also fires before PreviewFile is called, so a bad cap costs no request.

The copy loop moves into one private static helper that both methods call with their reply, the caller's records and the cap. The helper keeps the present loop body as it is: skip a null record, skip everything when records is null, otherwise add a new PreviewRecord built from record.Record. It adds a counter of rows added in this call and breaks out of the foreach once maxRecords is above zero and the counter has reached it.

Counting only the rows actually added matters. A null entry in the reply is skipped today and should not use up part of the cap. So the counter goes up only next to records.Add. The cap also counts rows added by this call, not the total size of records. A caller reusing a collection that already holds rows still gets up to maxRecords new ones. That seems the least surprising reading of "how many rows this call adds".

A few edge cases stay as they are. A null reply still returns before the helper is reached. A null records collection still adds nothing. I leave the helper's loop running over previewResponse.Records exactly as the present loop does, instead of returning early when records is null, so a reply with a null Records collection behaves the same as now. I give the helper a name that is unlikely to clash with anything on PreviewService. That base probably defines little beyond PreviewFile, but that still has to be checked.

Take the line-separated case the tests exercise. The file holds "first line\r\nsecond\r\n", and the request carries RecordLength 0 and the caller's LineSeparatorAsHex. The reply probably holds two rows, "first line" and "second". Under the present lines both are added. Under the new lines, the three-argument call passes 0 and still adds both. Calling the four-argument form with maxRecords 1 adds only "first line" and stops. With maxRecords 5 it adds both and the loop ends on its own.

For the fixed-width case, take metadata with RecordLength 0 and maxRecords -3. The RecordLength check comes first, so the call still throws the plain Exception with DataLengthError, just as the existing test expects. Only with a positive RecordLength and a non-empty Path does the same call throw ArgumentOutOfRangeException. The LS test with RecordLength 1 and an empty Path still gets NoFileDefnined for the same reason.

The class header comment describes what both methods add, so it has to mention the cap. Otherwise its claim that each returned row is added would no longer be the whole story. I add one sentence there about the four-argument forms, zero meaning no cap and negatives being rejected. I also put a short comment above each new overload and the helper. The existing remarks about Path, RecordLength and the single field stay true and keep their wording.

Tests should pin down several things. Both three-argument forms must still add every row. A cap of 1 on the two-line LS file must add exactly one row, the first. A cap larger than the row count must add all rows. A negative cap must throw ArgumentOutOfRangeException only after valid metadata, while the earlier metadata errors keep winning. Adding to a non-empty records collection must respect the cap relative to this call only.

@@ -3,7 +3,8 @@
  * PreviewRecords, through the PreviewService base. Both methods check the caller's metadata, then
  * send a request for fileUrl that describes one string field starting at position 1. Each returned
  * row therefore arrives as a single unsplit string. A null reply or a null records collection adds
- * nothing.
+ * nothing. Each method also takes an optional maxRecords: above zero it caps how many rows that
+ * call adds, zero keeps every row, and a negative value is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 		public void LoadFixedWidthRecords(FWStreamDataSourceReaderConfiguration metadata, PreviewRecords records, string fileUrl)
 		{
+			LoadFixedWidthRecords(metadata, records, fileUrl, 0);
+		}
+
+		// maxRecords limits how many rows this call adds to records; zero adds every row returned.
+		public void LoadFixedWidthRecords(FWStreamDataSourceReaderConfiguration metadata, PreviewRecords records, string fileUrl, int maxRecords)
+		{
 
 			if (metadata.RecordLength <= 0)
 			{
@@ -30,6 +37,11 @@
 			if (metadata.Path == "")
 			{
 				throw new Exception(Properties.Resources.NoFileDefnined);
+			}
+
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 
 
@@ -62,18 +74,18 @@
 			}
 
 			// finally assign to this
-			foreach (PreviewRecord record in previewResponse.Records)
-			{
-				if (record != null && records != null)
-				{
-					records.Add(new PreviewRecord(record.Record));
-				}
-			}
+			AddPreviewRows(previewResponse, records, maxRecords);
 
 		}
 
 
 		public void LoadLSRecords(LSStreamDataSourceReaderConfiguration metadata, PreviewRecords records, string fileUrl)
+		{
+			LoadLSRecords(metadata, records, fileUrl, 0);
+		}
+
+		// maxRecords limits how many rows this call adds to records; zero adds every row returned.
+		public void LoadLSRecords(LSStreamDataSourceReaderConfiguration metadata, PreviewRecords records, string fileUrl, int maxRecords)
 		{
 
 			if (metadata.RecordLength <= 0)
@@ -84,6 +96,11 @@
 			if (metadata.Path == "")
 			{
 				throw new Exception(Properties.Resources.NoFileDefnined);
+			}
+
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 
 			// Create the metadata to be send
@@ -118,14 +135,29 @@
 			}
 
 			// finally assign to this
+			AddPreviewRows(previewResponse, records, maxRecords);
+
+		}
+
+
+		// Copies the returned rows into records, skipping null rows. A maxRecords above zero stops
+		// the copy once that many rows have been added by this call.
+		private static void AddPreviewRows(PreviewResponse previewResponse, PreviewRecords records, int maxRecords)
+		{
+			int added = 0;
 			foreach (PreviewRecord record in previewResponse.Records)
 			{
+				if (maxRecords > 0 && added >= maxRecords)
+				{
+					break;
+				}
+
 				if (record != null && records != null)
 				{
 					records.Add(new PreviewRecord(record.Record));
+					added++;
 				}
 			}
-
 		}
 	}
 }
